The main window states several of its decisions more than once. Each startup failure spells out the same error call twice in a row with the same arguments, and the two fatal cases repeat the whole sequence. Startup checks the full-screen flag only to call a toggle that checks it again, mouse wheel handling looks up the view model twice, and resizing tests the window state in two opposite blocks. State each decision once so that the pieces cannot drift apart. Nothing the user sees may change: captions, texts, exit code, and each startup message still appearing twice.

The weakest spot is the failure handling in the loaded handler. There are three outcomes: no configuration database, an unavailable remote control, and anything else. Each one writes out `new MessageBoxService().ShowErrorMessage(...)` on two consecutive lines with identical arguments, so there are six calls for three messages. Two of the outcomes also end with the same `Environment.Exit(-1)`. Anyone who rewords the configuration message has to change the literal twice, and missing one would show two different texts for one failure.

The first question is whether the second call is a mistake. It looks like a paste error, but all three outcomes do it consistently, and it may be there because a first box can vanish while the application is still starting. Nothing in these lines settles that. Since this is a cleanup and not a behaviour change, I keep the double display and make it one visible fact instead of a pattern the reader has to notice three times. If someone later decides that one box is enough, there will be one number to change.

So I want one small method that takes a caption key and a message and shows the box twice, and a second one on top of it that uses the `"ErrorString"` caption and then exits with -1. The configuration case and the general case call the second. The remote-control case calls only the first and then returns, because that path must leave the window open. Folding the exit into a single method with a boolean parameter would hide exactly the difference that matters, so I prefer two names.

Logging stays in the catch blocks. Both of them log the exception as their first step, and the general one does so before it compares the message with `FaultCodes.ExamRemoteControlNotAvailable`. Moving the log call into the exiting method would lose the entry for the remote-control case, or force a second log call there. Leaving it where it is keeps the order as it stands: log, show, show, then exit or return.

Take an exception whose message is "disk full". Today it is logged, fails the comparison with the fault code, is shown twice under the `"ErrorString"` caption, and the process exits with -1. Afterwards the catch logs it and passes "disk full" on, the loop runs for 0 and 1 and so shows it twice under the same caption, and the exit code is again -1. For the remote-control fault code, the message loaded from `"FailedConnectionRemoteProxyString"` still appears twice under the `"Remote Control"` caption and the handler still returns without exiting.

One small difference is internal. The remote-control text is now loaded once and passed in, where it used to be loaded for each box. The caption is still loaded per box. `StringLoader.LoadString` is probably a plain resource lookup, so loading a string once or twice should give the same text. I still create a fresh `MessageBoxService` for every box, so I make no assumption about whether an instance can be reused.

The second awkwardness is full screen. `_ToggleFullScreen` reads `model.IsFullScreen` to choose a direction, yet startup does not want a toggle at all: it wants full screen. It therefore tests the flag itself and calls the toggle only when the flag is false, with a comment explaining why that does not go the wrong way. The caller has to know how the method decides, which is a sign that the method offers the wrong operation.

I replace the toggle with a method that is told which mode is wanted and returns at once if the view model is already in it. Startup then simply asks for full screen. The maximize command is the only place that truly toggles, so it asks for the opposite of the current flag. It does mean the flag is read once to compute the request and once in the check, but each read now has its own plain meaning.

With `IsFullScreen` false at startup, the present code passes its own test, enters the toggle, takes the else branch, runs `EnterFullScreenCommand` and sets `WindowState.Maximized`. The new code compares false with the requested true, finds them different, and performs the same two steps in the same order. With the flag already true, the present code skips the toggle and the new method returns early, so neither runs a command nor touches the window state.

The maximize handler obtains the model with `as`, so a missing `DataContext` gives null. Today that ends in a `NullReferenceException` when the toggle reads the flag. It will end in the same exception, raised one step earlier in the handler itself. I do not add a guard, because ignoring the command silently would be a separate decision from this tidying. The monitoring window has a `_ToggleFullScreen` of its own, and the one here is private, so giving up the name affects nobody else.

In `OnMouseWheel` the view model is fetched inside the try block and then fetched again in the catch block, because the first variable is out of scope there. Declaring it once ahead of the try removes the second lookup. It also makes sure that the exception goes to the very model whose review display was handling the wheel. The condition on the model, `State` and `ReviewDisplay` stays, as does the null check before `Error` is set.

`_SizeChanged` has two separate blocks, one for `WindowState == WindowState.Maximized` and one for its exact negation, each with a nested check before it assigns a style. They amount to a single choice between two values followed by a single conditional assignment. I compute the wanted style first, `None` for maximized and `SingleBorderWindow` for everything else, and then assign it only if the current one differs. That inner check has to survive, since it keeps repeated size changes from setting the style again.

For example, a maximized window that still has `SingleBorderWindow` gets `None` today from the first block, and the second block is skipped. The new form picks `None`, sees a difference and assigns it. A minimized window with `None` gets `SingleBorderWindow` in both versions, and a normal window that already has the single border is left alone in both. The only theoretical difference would be the state changing between the two tests as a result of the style assignment, and I do not expect setting a border style to do that.

A window like this is hard to unit test, so the checks are probably manual or driven by UI automation. They should pin down that each of the three failures shows its message twice, that only the remote-control one keeps the process alive, and that the other two exit with -1. They should also cover starting with the flag false and with it true, maximize going both ways, and the border returning after leaving full screen. A wheel failure inside the review display should still end up in the model's `Error`.

@@ -71,21 +71,28 @@
             base.OnPreviewKeyDown(e);
         }
 
-        private void _ToggleFullScreen(MainViewModel model)
-        {
-            // The view model's full-screen flag is flipped through its commands, and the window
-            // state follows it: leaving full screen restores Normal, and entering full screen
-            // maximizes.
-            if (model.IsFullScreen)
-            {
-                model.ExitFullScreenCommand.Execute(null);
-                WindowState = WindowState.Normal;
-            }
-            else
+        private void _SetFullScreen(MainViewModel model, bool fullScreen)
+        {
+            // Asking for the mode that is already active runs no command and leaves the window
+            // state alone.
+            if (model.IsFullScreen == fullScreen)
+            {
+                return;
+            }
+
+            // The view model's full-screen flag is changed through its commands, and the window
+            // state follows it: entering full screen maximizes, and leaving full screen restores
+            // Normal.
+            if (fullScreen)
             {
                 model.EnterFullScreenCommand.Execute(null);
                 //This is a hack to get the title bar to disappear. Can't find a better way to do this
                 WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                model.ExitFullScreenCommand.Execute(null);
+                WindowState = WindowState.Normal;
             }
         }
 
@@ -107,12 +114,9 @@
 
                 DataContext = model;
 
-                // The toggle runs only when the view model is not yet in full screen, so startup
-                // enters full-screen mode instead of toggling out of it.
-                if (!model.IsFullScreen)
-                {
-                    _ToggleFullScreen(model);
-                }
+                // Startup always ends up in full screen, whether or not the view model is already
+                // in it.
+                _SetFullScreen(model, true);
     
                 model.MainWindowLoaded();
                 // The loading overlay is collapsed only after MainWindowLoaded returns, so any
@@ -122,9 +126,7 @@
             catch (ConfigSettingsNotFoundException cfgEx)
             {
                 _logger.Error(cfgEx);
-                new MessageBoxService().ShowErrorMessage(StringLoader.LoadString("ErrorString"), "No Configuration Database was found on the system. Application will close.");
-                new MessageBoxService().ShowErrorMessage(StringLoader.LoadString("ErrorString"), "No Configuration Database was found on the system. Application will close.");
-                Environment.Exit(-1);
+                _ExitWithStartupError("No Configuration Database was found on the system. Application will close.");
             }
             catch (Exception ee)
             {
@@ -134,16 +136,37 @@
                 // without exiting, so the window stays open with the overlay still shown.
                 if (ee.Message.Equals(FaultCodes.ExamRemoteControlNotAvailable))
                 {
-                    new MessageBoxService().ShowErrorMessage(StringLoader.LoadString("Remote Control"), StringLoader.LoadString("FailedConnectionRemoteProxyString"));
-                    new MessageBoxService().ShowErrorMessage(StringLoader.LoadString("Remote Control"), StringLoader.LoadString("FailedConnectionRemoteProxyString"));
+                    _ShowStartupError("Remote Control", StringLoader.LoadString("FailedConnectionRemoteProxyString"));
                     return;
                 }
 
-                new MessageBoxService().ShowErrorMessage(StringLoader.LoadString("ErrorString"), ee.Message);
-                new MessageBoxService().ShowErrorMessage(StringLoader.LoadString("ErrorString"), ee.Message);
-                Environment.Exit(-1);
-            }
-		}
+                _ExitWithStartupError(ee.Message);
+            }
+		}
+
+        /// <summary>
+        /// Shows a startup failure that the application cannot continue from, then ends the
+        /// process with exit code -1.
+        /// </summary>
+        private static void _ExitWithStartupError(string message)
+        {
+            _ShowStartupError("ErrorString", message);
+            Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Shows a startup failure under the caption that StringLoader holds for the given key.
+        /// </summary>
+        private static void _ShowStartupError(string captionKey, string message)
+        {
+            // Every startup failure is shown twice in succession.
+            const int timesShown = 2;
+
+            for (int i = 0; i < timesShown; i++)
+            {
+                new MessageBoxService().ShowErrorMessage(StringLoader.LoadString(captionKey), message);
+            }
+        }
 
 		private void _MainWindowClosing(object sender, CancelEventArgs e)
 		{
@@ -165,7 +188,8 @@
 		private void _OnMaximizeWindowExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			// The maximize command toggles full screen rather than simply maximizing the window.
-			_ToggleFullScreen(DataContext as MainViewModel);
+			var model = DataContext as MainViewModel;
+			_SetFullScreen(model, !model.IsFullScreen);
 		}
 
 		private void _OnMinimizeWindowCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -180,9 +204,9 @@
 
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
+            var model = DataContext as MainViewModel;
             try
             {
-                var model = DataContext as MainViewModel;
                 // Wheel input reaches the review display only when the model, State and
                 // ReviewDisplay all exist. Otherwise the base handler is not called either.
                 if (model != null && model.State != null && model.State.ReviewDisplay != null)
@@ -195,7 +219,6 @@
             {
                 // Exceptions are handed to the view model's Error property instead of escaping the
                 // input handler.
-                var model = DataContext as MainViewModel;
                 if (model != null)
                 {
                     model.Error = ee;
@@ -206,24 +229,14 @@
         private void _SizeChanged(object sender, SizeChangedEventArgs e)
         {
             //Workaround for bug which sometimes shows title bar even in full screen
-            if (WindowState == WindowState.Maximized)
-            {
-                // The style is assigned only when it differs, so repeated size changes leave it
-                // alone.
-                if (WindowStyle != System.Windows.WindowStyle.None)
-                {
-                    WindowStyle = WindowStyle.None;
-                }
-            }
-
             // Any state other than maximized, including minimized, restores the single border and
             // title bar.
-            if (WindowState != WindowState.Maximized)
-            {
-                if (WindowStyle != WindowStyle.SingleBorderWindow)
-                {
-                    WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-                }
+            var style = WindowState == WindowState.Maximized ? WindowStyle.None : WindowStyle.SingleBorderWindow;
+
+            // The style is assigned only when it differs, so repeated size changes leave it alone.
+            if (WindowStyle != style)
+            {
+                WindowStyle = style;
             }
         }
 	}
